Each round of this level plays the same river beat twice: it signals the side-object loop, waits, places the large object, waits again and, in the first round only, may drop loot. The two copies are written out by hand, and the only real difference between them is the loot x position and whether a short pause follows the loot. That makes the wave script long and easy to let drift: a timing or condition fixed in one copy can be missed in the other. The river beat should be written once, with the spawn order, timings and loot rules unchanged.

Inside the `for` loop of `dalgalar` the river sequence appears twice. Each copy sets `nehirgel = true`, yields `wait0i6`, instantiates `buyukler[0]` and yields `wait2`. It then sets `pozisyon.x` and, if `annen.kalanganimet > 0 && i == 0`, instantiates `ganimet` at `pozisyon` with `rotasyon`. The two copies differ in only two ways. The first uses x = -1 and yields `wait0i6` again inside the loot branch. The second uses x = -2, has no wait inside the branch, and is followed by an unconditional `yield return wait0i5`. Apart from that the copies match. They differ only in blank lines, in comments and in the spacing of `if(`.

I plan a private coroutine, `nehirdalgasi`, that holds the shared part once. It takes the loot position, the rotation, a flag saying whether this round may drop loot at all, and an optional `WaitForSeconds` to yield after the loot. `dalgalar` sets `pozisyon.x` as before and yields on `StartCoroutine(nehirdalgasi(...))`. The first call passes `wait0i6` as the after-loot wait. The second passes `null` and keeps its own `yield return wait0i5` at the call site, since that wait runs whether or not loot appeared. Passing `i == 0` instead of `i` leaves the round rule in `dalgalar`, where the loop is. The helper only knows "loot allowed or not".

I thought about letting the helper return nothing and having `dalgalar` test the loot condition again to decide on the 0.6-second pause. I rejected it. That would read `kalanganimet` a second time, after the loot was instantiated. The original reads it once, after the 2-second wait, and I don't want to depend on whether spawning loot changes that counter. Putting the optional pause inside the branch keeps the one read. Yielding on a nested coroutine is also how this method already waits on `sancaktut.D2_KE4` and `D4_KE7`, so the style fits. Unity probably resumes the parent in the same frame the child ends, or at most one frame later. That is negligible next to the 0.6 and 2 second waits.

The helper builds its own `WaitForSeconds(0.6f)` and `WaitForSeconds(2f)`. I don't pass `wait0i6` and `wait2` in, because that would bloat the parameter list for a call made six times a level. As a result `wait2` is no longer used in `dalgalar`, so its local goes. `wait0i6` stays, because it is what the first call passes as the after-loot wait, and `wait0i5` stays for the trailing pause. `pozisyon` is a struct and is passed by value. The helper therefore gets a copy that already holds the x just set, and the y of 0 and z of 54 from its construction. The `Random.Range` in `pozisyon`'s initialiser still runs, so the random sequence is unchanged.

Comments need care. The block comment before the first river beat, about signalling terra, the 0.6 seconds and the two seconds, now describes the helper, so it moves there. The loot comment, "first round only, kalanganimet above 0, x -1 here and x -2 below", stays near the call sites and gains the note that only the first loot is followed by a 0.6-second wait. The `nehirgel` field summary says dalgalar raises it. It is now raised by `nehirdalgasi`, which `dalgalar` runs, so I reword it. The comment in `Start` about `buyukler[0]` after every river signal in dalgalar stays true.

Two example cases. In round 0 with `kalanganimet` at 3, the first river beat today takes 0.6 + 2 + 0.6 = 3.2 seconds and leaves loot at x -1. The new call with `wait0i6` gives the same 3.2 seconds and the same loot. The second beat in that round takes 0.6 + 2 seconds, drops loot at x -2, and then waits 0.5, so 3.1 seconds under both versions. In round 1 the flag is false. Both beats then skip loot and the after-loot wait, so the first takes 2.6 seconds and the second 3.1 including `wait0i5`, as today.

The case to watch is `kalanganimet` at 0 in round 0. No loot appears, and the first beat must not add the 0.6-second pause. In the new code the pause sits inside the loot branch, so the beat lasts 2.6 seconds, as it does today. The `null` after-loot wait only ever reaches the branch in the second call, and the `!= null` check skips it there.

A play-mode test should record the order and the times of the `buyukler[0]` and `ganimet` spawns over one full run of `dalgalar`. It should pin down that both versions give the same sequence: loot at x -1 and x -2 in round 0 only, nothing in rounds 1 and 2, and `nehirgel` raised before each large object. A second run with `kalanganimet` at 0 should show no loot and no extra pause.

@@ -46,7 +46,7 @@
     bool winzonegel;
 
     /// <summary>
-    /// Raised by dalgalar before each large object; terra lowers it again after placing one
+    /// Raised by nehirdalgasi (run from dalgalar) before each large object; terra lowers it again after placing one
     /// mirrored pair.
     /// </summary>
     bool nehirgel; 
@@ -246,7 +246,6 @@
 
         var wait0i6 = new WaitForSeconds(0.6f);
 
-        var wait2 = new WaitForSeconds(2f);
        
 
         Vector3 pozisyon = new Vector3(Random.Range(-4f, 4f), 0f, 54f);
@@ -264,48 +263,18 @@
 
             yield return StartCoroutine(sancaktut.D2_KE4(2, 2, dusmanlar[0], dusmanlar[2], engeller[0], engeller[1],engeller[4], engeller[5]));
 
-            // Signals terra for a mirrored side pair; after 0.6 seconds the large object
-            // buyukler[0] appears and two seconds pass before the next group.
-            nehirgel = true;
-
-            yield return wait0i6;
-
-
-            Instantiate(buyukler[0]);
-
-            yield return wait2;
-                       
+            // Loot appears only in the first round and only while the controller's kalanganimet is
+            // above 0, at x -1 here and x -2 below; only the first loot is followed by a 0.6-second wait.
             pozisyon.x = -1f;
 
-            // Loot appears only in the first round and only while the controller's kalanganimet is
-            // above 0, at x -1 here and x -2 below.
-            if(annen.kalanganimet > 0 && i == 0)
-            {
-
-                Instantiate(ganimet, pozisyon, rotasyon);
-
-                yield return wait0i6;
-            }
+            yield return StartCoroutine(nehirdalgasi(pozisyon, rotasyon, i == 0, wait0i6));
 
 
             yield return StartCoroutine(sancaktut.D4_KE7(2f,dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[0], engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[5], engeller[4]));
 
-            nehirgel = true;
-
-            yield return wait0i6;
-
-            Instantiate(buyukler[0]);
-
-            yield return wait2;
-
             pozisyon.x = -2f;
 
-            if (annen.kalanganimet > 0 && i == 0)
-            {
-
-                Instantiate(ganimet, pozisyon, rotasyon);
-
-            }
+            yield return StartCoroutine(nehirdalgasi(pozisyon, rotasyon, i == 0, null));
 
             yield return wait0i5;
                        
@@ -336,5 +305,33 @@
 
     }
 
+    /// <summary>
+    /// Signals terra for a mirrored side pair; after 0.6 seconds the large object buyukler[0]
+    /// appears and two seconds pass. Then, if ganimetturu is set and the controller's
+    /// kalanganimet is above 0, loot is placed at ganimetpoz and ganimetsonrasi is waited on
+    /// when it is not null.
+    /// </summary>
+    IEnumerator nehirdalgasi(Vector3 ganimetpoz, Quaternion ganimetrot, bool ganimetturu, WaitForSeconds ganimetsonrasi)
+    {
+        nehirgel = true;
+
+        yield return new WaitForSeconds(0.6f);
+
+        Instantiate(buyukler[0]);
+
+        yield return new WaitForSeconds(2f);
+
+        if (annen.kalanganimet > 0 && ganimetturu)
+        {
+
+            Instantiate(ganimet, ganimetpoz, ganimetrot);
+
+            if (ganimetsonrasi != null)
+            {
+                yield return ganimetsonrasi;
+            }
+        }
+    }
+
 
 }
